Cancelling the storage rack designer does not cancel anything. Every button in it writes straight into the saved designer settings. When the window is opened to upgrade or edit a rack, it loads that rack's design over the player's own settings. Closing with Cancel or Escape then leaves whatever was last shown, so the player's own setup is lost and there is no way back.

Cancel and Escape should put the settings back as they were before the window opened. Inside the window there should be undo and redo, with keyboard shortcuts, and a way to return to how the window started. The window should also show, in words, what the current design changes compared with that start.

The designer keeps no state of its own. `Counter`, `Choice`, the divider toggle, `Spacing`, `SetSpacing` and `ChestButtons` all assign `entry.Value` on the plugin's config entries the moment a control moves. `Open` makes this worse for upgrades: it calls `upgrade?.Design?.ApplyToConfig()`, which overwrites the player's own choices with the rack's. `Close` then only clears `IsOpen` and `_upgrade` and stamps `ClosedFrame` and `ClosedAt`. Escape in `Update` and the "Cancel" button both go straight to `Close`, so nothing is ever put back.

A concrete case shows the loss. Say a player has Wide 3 and Frame Wood set up and opens the upgrade window on a rack built 5 wide with an ashwood frame. Today the config holds 5 and Ashwood as soon as the window opens, and Cancel leaves it that way. After the change, Cancel writes 3 and Wood back.

The core of the fix is a snapshot of every designer setting, held as plain values: chest, the three counts, the three enum choices as ints, the divider flag and the three gaps. A snapshot can be taken, compared for sameness, applied back, and described as differences from another one. With that single type, cancel, undo, redo and the start-over button all become "apply this snapshot".

The enum entries need one small detail. Their types are only known through `Choice<T>`, so they are stored as ints via `Convert.ToInt32`, exactly as `Choice` reads them. They are written back through a generic helper that uses the same `Enum.ToObject` cast `Choice` uses.

`Apply` only assigns entries whose value actually differs. Assigning a config entry probably fires its change event and saves the file. `Spacing` already takes care not to rewrite the config over noise, and restoring eleven entries every time would work against that.

`Open` takes two snapshots. `_before` is taken before the rack's design is applied; Cancel returns to it. `_start` is taken after it; "Start over" returns to it, and the change summary compares against it. For a fresh design the two are equal. `Open` also clears the undo and redo lists, so history never leaks from one rack to the next.

The new `Cancel` applies `_before`, marks the blueprint dirty and then calls `Close`. Escape and the player dying in `Update` now use it, and so does the Cancel button.

The other ways out deliberately keep `Close` unchanged. Confirming should keep what was chosen, as it does today. "Move / rotate" puts the blueprint on the hammer, and the armed piece probably reads the current settings, so restoring them there could change what is picked up. "Remove blueprint" and the plugin's own close when the world goes away also stay as they are. `Close` itself additionally drops `_before`, so no stale snapshot outlives the window.

The tests drive Cancel by its label, and that label stays the same. What changes is that Cancel now restores the settings.

For undo I considered hooking every control, but there are six kinds of controls spread over several helpers. It is simpler to compare at the edges of `DrawWindow`. A snapshot goes into `_seen` when the draw starts. At the end, if the window is still open and the settings differ, `_seen` becomes an undo step and the redo list is cleared. `DrawWindow` runs several times per frame, once for each IMGUI event, but only the event that moved a control produces a difference, so each click records exactly one step.

Sliders are the awkward case. A slider drag changes the gap on every `MouseDrag` event, which would make fifty undo steps out of one gesture. Changes made while the left mouse button is held are therefore folded into the step that began the gesture. Buttons fire on release, so each click is its own step. A slider drag counts as one step, and `Update` closes the open step once the button is up.

Undo, redo and start-over all go through one restore routine. It applies the snapshot, marks the blueprint dirty, refreshes `_seen` and closes any open step, so the end-of-draw comparison does not record the undo itself as a new change. Start-over pushes the current settings first, which makes it undoable.

Both lists are capped at 50 entries, dropping the oldest. Ctrl+Z undoes; Ctrl+Y or Ctrl+Shift+Z redoes. These shortcuts run in `Update` while the window is open, and player input is blocked by the `TakeInput` patch anyway.

A worked example: a player drags "Side to side" from 10 cm to 35 cm and then clicks "+" once. That gives two steps. The first Undo goes back to 35 cm and the second to 10 cm, and Redo steps forward again. Moving any control after an undo empties the redo list.

The summary compares the current snapshot with `_start` and lists what differs, for example "wide 3 -> 4, frame Wood -> Ashwood". It is headed as changed from the rack or blueprint when one supplied the design, and as changed since the designer opened otherwise. The grid labels for facing, mix and frame move into static arrays, so the summary and `Choice` use the same words. Gaps are worded the way `Spacing` shows them ("touching" or whole centimetres), so a 0.004 float difference is not reported. Chest names reuse the localized piece names from `_chests` and fall back to the enum name.

Tests should pin down several things. Opening an upgrade and pressing Cancel leaves every setting as it was before opening. Confirming keeps the new settings. A slider drag followed by one button click gives exactly two undo steps. Undo after a change empties nothing, but a fresh change empties redo. Start over returns to the rack's design and can itself be undone.

@@ -21,6 +21,16 @@
 
   static bool _dragging;
 
+  // undo: the settings before each change, newest last; a slider drag (mouse held) counts as one change
+  static readonly List<Snapshot> _undo = new(), _redo = new();
+  const int UndoDepth = 50;
+  /// <summary>The settings before the window opened (Cancel goes back to them) and as the window started (Start over goes back to them).</summary>
+  static Snapshot _before, _start;
+  /// <summary>The settings as the current draw began; a difference at its end is one change.</summary>
+  static Snapshot _seen;
+  /// <summary>The last change was made with the mouse still held: further changes fold into it until the button is let go.</summary>
+  static bool _stepOpen;
+
   static GUIStyle _head, _small, _rich;
   const int WindowId = 96799249;
 
@@ -45,9 +55,15 @@
     // appeared since the last opening show up.
     _chests = null;
     _nextHave = 0;
+    // What the player had set up before: Cancel puts it back, also when the rack's design replaced it.
+    _before = Snapshot.Take();
     // the designer starts from the rack's own design
     upgrade?.Design?.ApplyToConfig();
     BlueprintPiece.MarkDirty();
+    _start = _seen = Snapshot.Take();
+    _undo.Clear();
+    _redo.Clear();
+    _stepOpen = false;
     var w = Mathf.Min(980, Screen.width - 40);
     var h = Mathf.Min(620, Screen.height - 40);
     _rect = new Rect((Screen.width - w) / 2, (Screen.height - h) / 2, w, h);
@@ -58,10 +74,22 @@
   {
     IsOpen = false;
     _upgrade = null;
+    _before = null;
     // ClosedFrame and ClosedAt let the menu patch and other input code ignore the click or Escape
     // that closed the window on that same frame.
     ClosedFrame = Time.frameCount;
     ClosedAt = Time.unscaledTime;
+  }
+
+  /// <summary>Leave without using the design: the settings go back to what they were before the window opened.</summary>
+  internal static void Cancel()
+  {
+    if (_before != null)
+    {
+      _before.Apply();
+      BlueprintPiece.MarkDirty();
+    }
+    Close();
   }
 
   internal static void Update()
@@ -81,7 +109,14 @@
 
     if (IsOpen)
     {
-      if (Input.GetKeyDown(KeyCode.Escape) || p.IsDead()) { Close(); return; }
+      if (Input.GetKeyDown(KeyCode.Escape) || p.IsDead()) { Cancel(); return; }
+      // Ctrl+Z steps back, Ctrl+Y or Ctrl+Shift+Z steps forward again
+      var ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+      var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+      if (ctrl && Input.GetKeyDown(KeyCode.Z)) { if (shift) Redo(); else Undo(); }
+      else if (ctrl && Input.GetKeyDown(KeyCode.Y)) Redo();
+      // a change made while the button is held (a slider drag) ends when it is let go
+      if (!Input.GetMouseButton(0)) _stepOpen = false;
       // the model turns on its own unless it is being dragged or was dragged in the last two seconds
       Preview.Render(Time.unscaledDeltaTime, !_dragging && Time.unscaledTime - _lastDrag > 2f);
       return;
@@ -141,6 +176,8 @@
 
   static void DrawWindow(int id)
   {
+    // what the settings are before any control below moves them (compared again at the end)
+    _seen = Snapshot.Take();
     var result = BlueprintPiece.Current;
     GUILayout.BeginHorizontal();
 
@@ -176,6 +213,7 @@
 
     // the choices
     GUILayout.BeginVertical();
+    UndoButtons();
     _scroll = GUILayout.BeginScrollView(_scroll);
     GUILayout.Label("Chest", _head);
     ChestButtons();
@@ -188,15 +226,15 @@
 
     GUILayout.Space(6);
     GUILayout.Label("Chests face", _head);
-    Choice(Plugin.Facing, new[] { "Front", "Right", "Back", "Left", "Back to back", "Face to face" }, 3);
+    Choice(Plugin.Facing, FacingLabels, 3);
     GUILayout.Label("<color=#9ab>Back to back / face to face split a rack that's 2+ deep into two halves.</color>", _small);
 
     GUILayout.Label("Straight / sideways mix", _head);
-    Choice(Plugin.Pattern, new[] { "All the same", "Alternate rows", "Alternate columns", "Checkerboard" }, 2);
+    Choice(Plugin.Pattern, PatternLabels, 2);
 
     GUILayout.Space(6);
     GUILayout.Label("Frame", _head);
-    Choice(Plugin.Frame, new[] { "Wood", "Ashwood", "None" }, 3);
+    Choice(Plugin.Frame, FrameLabels, 3);
     var divider = GUILayout.Toggle(Plugin.Dividers.Value, " Post between every chest");
     if (divider != Plugin.Dividers.Value) Plugin.Dividers.Value = divider;
 
@@ -214,6 +252,18 @@
 
     GUILayout.EndScrollView();
     GUILayout.FlexibleSpace();
+
+    // what this design changes: from the rack or blueprint it came from, else from how the window opened
+    if (_start != null)
+    {
+      var changes = Snapshot.Take().ChangesFrom(_start);
+      if (changes.Count > 0)
+      {
+        var from = _upgrade?.Design == null ? "Changed since the designer opened"
+          : _upgrade.Blueprint != null ? "Changed from the blueprint" : "Changed from the rack";
+        GUILayout.Label($"<color=#9ab>{from}:</color> {string.Join(", ", changes)}", _small);
+      }
+    }
 
     GUILayout.BeginHorizontal();
     GUI.backgroundColor = new(0.30f, 0.60f, 0.35f);
@@ -251,7 +301,7 @@
     }
     GUI.backgroundColor = new(0.45f, 0.30f, 0.30f);
     if (GUILayout.Button("Cancel", GUILayout.Height(36), GUILayout.Width(110)))
-      Close();
+      Cancel();
     GUI.backgroundColor = new(0.25f, 0.27f, 0.32f);
     GUILayout.EndHorizontal();
 
@@ -265,6 +315,8 @@
 
     GUILayout.EndVertical();
     GUILayout.EndHorizontal();
+    // a change made anywhere above becomes one undo step (not once the window has closed)
+    if (IsOpen) Track();
     // Only the 22 px title strip drags the window, so drags on the preview and sliders are left to
     // those controls.
     GUI.DragWindow(new(0, 0, 10000, 22));
@@ -275,6 +327,168 @@
     Plugin.SideGap.Value = side;
     Plugin.TopGap.Value = above;
     Plugin.DepthGap.Value = depth;
+  }
+
+  //  undo, start over and cancel  //
+
+  /// <summary>Undo, redo and back to the start, above the choices.</summary>
+  static void UndoButtons()
+  {
+    GUILayout.BeginHorizontal();
+    GUI.enabled = _undo.Count > 0;
+    if (GUILayout.Button("Undo", GUILayout.Height(26))) Undo();
+    GUI.enabled = _redo.Count > 0;
+    if (GUILayout.Button("Redo", GUILayout.Height(26))) Redo();
+    GUI.enabled = _start != null && !_start.Same(Snapshot.Take());
+    if (GUILayout.Button(_upgrade?.Design != null ? "Back to its design" : "Start over", GUILayout.Height(26))) StartOver();
+    // GUI.enabled is global IMGUI state: every later control must be clickable again
+    GUI.enabled = true;
+    GUILayout.EndHorizontal();
+    GUILayout.Label("<color=#9ab>Ctrl+Z undoes, Ctrl+Y redoes. Cancel puts your settings back as they were.</color>", _small);
+  }
+
+  /// <summary>After a draw: if the settings moved, the ones from before become an undo step. A slider drag changes the value every frame while the mouse is held, so it folds into the step it began.</summary>
+  static void Track()
+  {
+    if (_seen == null) return;
+    var now = Snapshot.Take();
+    if (now.Same(_seen)) return;
+    if (!_stepOpen) Push(_undo, _seen);
+    _redo.Clear();
+    _stepOpen = Input.GetMouseButton(0);
+    _seen = now;
+  }
+
+  static void Undo()
+  {
+    if (_undo.Count == 0) return;
+    Push(_redo, Snapshot.Take());
+    Restore(Pop(_undo));
+  }
+
+  static void Redo()
+  {
+    if (_redo.Count == 0) return;
+    Push(_undo, Snapshot.Take());
+    Restore(Pop(_redo));
+  }
+
+  /// <summary>Back to the settings the window opened with (for an upgrade, the rack's own design). It is one more undo step.</summary>
+  static void StartOver()
+  {
+    var now = Snapshot.Take();
+    if (_start == null || _start.Same(now)) return;
+    Push(_undo, now);
+    _redo.Clear();
+    Restore(_start);
+  }
+
+  static void Push(List<Snapshot> list, Snapshot s)
+  {
+    list.Add(s);
+    if (list.Count > UndoDepth) list.RemoveAt(0);
+  }
+
+  static Snapshot Pop(List<Snapshot> list)
+  {
+    var s = list[list.Count - 1];
+    list.RemoveAt(list.Count - 1);
+    return s;
+  }
+
+  /// <summary>Put a snapshot back without it counting as a new change.</summary>
+  static void Restore(Snapshot s)
+  {
+    s.Apply();
+    BlueprintPiece.MarkDirty();
+    _seen = Snapshot.Take();
+    _stepOpen = false;
+  }
+
+  /// <summary>Every designer setting at one moment.</summary>
+  sealed class Snapshot
+  {
+    public ChestType Chest;
+    public int Columns, Rows, Depth, Facing, Pattern, Frame;
+    public bool Dividers;
+    public float SideGap, TopGap, DepthGap;
+
+    public static Snapshot Take() => new()
+    {
+      Chest = Plugin.Chest.Value,
+      Columns = Plugin.Columns.Value,
+      Rows = Plugin.Rows.Value,
+      Depth = Plugin.Depth.Value,
+      Facing = Convert.ToInt32(Plugin.Facing.Value),
+      Pattern = Convert.ToInt32(Plugin.Pattern.Value),
+      Frame = Convert.ToInt32(Plugin.Frame.Value),
+      Dividers = Plugin.Dividers.Value,
+      SideGap = Plugin.SideGap.Value,
+      TopGap = Plugin.TopGap.Value,
+      DepthGap = Plugin.DepthGap.Value,
+    };
+
+    public bool Same(Snapshot o) =>
+      Chest == o.Chest && Columns == o.Columns && Rows == o.Rows && Depth == o.Depth
+      && Facing == o.Facing && Pattern == o.Pattern && Frame == o.Frame && Dividers == o.Dividers
+      && SideGap == o.SideGap && TopGap == o.TopGap && DepthGap == o.DepthGap;
+
+    /// <summary>Write the settings back. Only entries that differ are set, so the config file is not saved for nothing.</summary>
+    public void Apply()
+    {
+      if (Plugin.Chest.Value != Chest) Plugin.Chest.Value = Chest;
+      if (Plugin.Columns.Value != Columns) Plugin.Columns.Value = Columns;
+      if (Plugin.Rows.Value != Rows) Plugin.Rows.Value = Rows;
+      if (Plugin.Depth.Value != Depth) Plugin.Depth.Value = Depth;
+      SetEnum(Plugin.Facing, Facing);
+      SetEnum(Plugin.Pattern, Pattern);
+      SetEnum(Plugin.Frame, Frame);
+      if (Plugin.Dividers.Value != Dividers) Plugin.Dividers.Value = Dividers;
+      if (Plugin.SideGap.Value != SideGap) Plugin.SideGap.Value = SideGap;
+      if (Plugin.TopGap.Value != TopGap) Plugin.TopGap.Value = TopGap;
+      if (Plugin.DepthGap.Value != DepthGap) Plugin.DepthGap.Value = DepthGap;
+    }
+
+    /// <summary>What differs from an earlier snapshot, in words, e.g. "wide 3 -> 4".</summary>
+    public List<string> ChangesFrom(Snapshot o)
+    {
+      var list = new List<string>();
+      if (o.Chest != Chest) list.Add($"{ChestLabel(o.Chest)} -> {ChestLabel(Chest)}");
+      if (o.Columns != Columns) list.Add($"wide {o.Columns} -> {Columns}");
+      if (o.Rows != Rows) list.Add($"high {o.Rows} -> {Rows}");
+      if (o.Depth != Depth) list.Add($"deep {o.Depth} -> {Depth}");
+      if (o.Facing != Facing) list.Add($"facing {Label(FacingLabels, o.Facing)} -> {Label(FacingLabels, Facing)}");
+      if (o.Pattern != Pattern) list.Add($"mix {Label(PatternLabels, o.Pattern)} -> {Label(PatternLabels, Pattern)}");
+      if (o.Frame != Frame) list.Add($"frame {Label(FrameLabels, o.Frame)} -> {Label(FrameLabels, Frame)}");
+      if (o.Dividers != Dividers) list.Add(Dividers ? "posts between chests" : "no posts between chests");
+      AddGap(list, "side gap", o.SideGap, SideGap);
+      AddGap(list, "gap above", o.TopGap, TopGap);
+      AddGap(list, "front to back", o.DepthGap, DepthGap);
+      return list;
+    }
+
+    /// <summary>Gaps are compared as shown (whole centimetres), so float noise is not reported as a change.</summary>
+    static void AddGap(List<string> list, string name, float from, float to)
+    {
+      var a = Gap(from);
+      var b = Gap(to);
+      if (a != b) list.Add($"{name} {a} -> {b}");
+    }
+  }
+
+  static void SetEnum<T>(ConfigEntry<T> entry, int value) where T : Enum
+  {
+    if (Convert.ToInt32(entry.Value) != value) entry.Value = (T)Enum.ToObject(typeof(T), value);
+  }
+
+  static string Label(string[] labels, int i) => i >= 0 && i < labels.Length ? labels[i] : i.ToString();
+
+  static string Gap(float v) => v <= 0.001f ? "touching" : $"{v * 100:0} cm";
+
+  static string ChestLabel(ChestType t)
+  {
+    var piece = _chests?.FirstOrDefault(c => c.Type == t)?.Prefab.GetComponent<Piece>();
+    return piece != null ? Localization.instance.Localize(piece.m_name) : t.ToString();
   }
 
   /// <summary>A gap between chests. A slider plus buttons, because you should not have to drag for three decimals: rounded as it settles.</summary>
@@ -380,6 +594,11 @@
     GUILayout.EndHorizontal();
   }
 
+  // the names on the choice grids, in the order of the enum members (see Choice); the change summary uses them too
+  static readonly string[] FacingLabels = { "Front", "Right", "Back", "Left", "Back to back", "Face to face" };
+  static readonly string[] PatternLabels = { "All the same", "Alternate rows", "Alternate columns", "Checkerboard" };
+  static readonly string[] FrameLabels = { "Wood", "Ashwood", "None" };
+
   static void Choice<T>(ConfigEntry<T> entry, string[] labels, int perRow) where T : Enum
   {
     // The enum value is used directly as the grid index, so the labels must list the enum members
